The display texts for the address-related enums are spread through branching code. Comparator and trigger mode texts sit in long switch statements, address type texts sit in an if/else chain, and the Bit and Word resource keys are written out a second time where the address type list is filled. Only a comment keeps the two copies in step. Make each enum's texts readable at a glance as plain value-to-text pairs, with every resource key stated once. All displayed texts, the list order and the empty string for unlisted values must stay the same.

The three ToStringEx overloads all do the same job: take an enum value and give back a short text, or string.Empty when the value is not one they know. Yet they are written as control flow. The ComparatorType overload spends a case label and a return on each of six symbols, the TriggerModeType overload does the same for three directions, and the AddressType overload uses an if/else-if chain with a trailing return. Nothing in them is really a decision. They are tables spelled out as branches, and the reader has to pair up labels and returns to see the mapping.

The address type part has a second weakness. DataPortal_Fetch passes the literals for the Bit and Word resource keys to StringParser.Parse, and the AddressType overload passes the same two literals again. The comment there says a single value and the list show identical text, but that only holds as long as whoever changes one key remembers the other. If one copy were changed alone, the list and a single formatted value would disagree, and nothing would fail at compile time.

So I want each mapping held as data. Each overload gets a private static readonly Dictionary next to it, filled by a collection initializer, and the method body shrinks to a TryGetValue with string.Empty as the fallback. A pair such as GreaterOrEqual and "≥" then sits on one line. The comments that explain the symbols and the switching directions move to the tables, because that is where the texts now live.

The obvious alternative is a switch expression, which is just as compact. It needs a newer C# language version than these lines give any evidence of, and the project settings would have to be checked before relying on it. Dictionary with a collection initializer works on much older compilers, and I declare the out variable on its own line for the same reason. Merely turning the if chain into a third switch would make the overloads uniform, but it would leave the mapping buried in branches and the keys duplicated.

For the duplicated keys, DataPortal_Fetch can simply ask AddressType.Bit.ToStringEx() and AddressType.Word.ToStringEx() for the names. The extension class sits in the same namespace, so no extra using is needed for that call. The comment about identical text then describes something the code enforces. I considered looping over the address table to fill Items, but Dictionary does not promise an enumeration order, and the existing comment says Bit comes first and Word second in a bound list. Two explicit Add calls keep that order plain.

One detail needs care: the address table must hold the unparsed resource tokens, not the translated strings. Today StringParser.Parse runs on every call, so the text is resolved at the time of asking. If the parsed result went into a static field, it would be fixed at whatever language was active when the class was first touched, and a later language switch would probably be ignored. Parsing therefore stays inside the method, after the lookup, and the comment on the table says why.

Take ComparatorType.GreaterOrEqual as an example. The present switch reaches its case and returns "≥"; with the table, TryGetValue finds the key and the method returns the same "≥". TriggerModeType.TwoWay gives "ON <-> OFF" both ways. For AddressType.Bit, the present if branch parses "${res:FenviDor.HMI.AddressTypeCollection_Bit}", and the new code fetches that very token from the table and parses it, so the localized result is the same for a single value and for the list entry.

The miss case matters as well. A value cast from a number that no member has falls to default in the two switches, or past both ifs in the address overload, and yields string.Empty. With TryGetValue a miss leaves the out variable null, so returning it directly would quietly change the result from an empty string to null. The conditional in each method keeps string.Empty. In the address overload it also means Parse is not called for an unlisted value, just as now.

There is one small trade-off. A switch with two identical case labels does not compile, whereas a repeated key in a collection initializer only throws when the static fields are set up. The keys I put in are the distinct members already used as case labels or tested in the if chain, so this does not arise today, and with at most six entries per table a repeat would be easy to spot. The tables are never written after initialization, so concurrent reads are safe.

Callers should notice nothing. The three public signatures keep their names and parameter types, the tables are private, and AddressTypeCollection.Fetch() is untouched. AddressBrowserViewModel assigns the result of that call to AddressTypeCol and gets the same two entries with the same keys and names. The only other thing the file needs is a using for System.Collections.Generic, placed with the others inside the namespace.

Tests should pin the mapping rather than the mechanism. I would check all six comparator symbols and all three trigger texts against their literal strings, and an undefined value of each enum against string.Empty, explicitly not null. For address types, a useful check is that Fetch() yields Bit and then Word, and that each entry's text equals ToStringEx() on the same value. If the resource service can be set up in a test, changing the language between two calls would guard against someone later storing the parsed text.

@@ -7,6 +7,7 @@
  */
 namespace FenviDor.HMI.Resources
 {
+    using System.Collections.Generic;
     using Csla;
     using FenviDor.Hmi;
     using FenviDor.Hmi.Address;
@@ -44,68 +45,57 @@
         private void DataPortal_Fetch()
         {
             // Items appear in a bound list in the order they are added here: Bit first, then Word.
-            Items.Add(new NameValuePair(AddressType.Bit, StringParser.Parse("${res:FenviDor.HMI.AddressTypeCollection_Bit}")));
-            Items.Add(new NameValuePair(AddressType.Word, StringParser.Parse("${res:FenviDor.HMI.AddressTypeCollection_Word}")));
+            Items.Add(new NameValuePair(AddressType.Bit, AddressType.Bit.ToStringEx()));
+            Items.Add(new NameValuePair(AddressType.Word, AddressType.Word.ToStringEx()));
         }
         #endregion
     }
 
     public static class CommonExtensions
     {
+        // Comparators map to mathematical symbols.
+        private static readonly Dictionary<ComparatorType, string> ComparatorTexts = new Dictionary<ComparatorType, string>
+        {
+            { ComparatorType.Equal, "=" },
+            { ComparatorType.Greater, ">" },
+            { ComparatorType.GreaterOrEqual, "≥" },
+            { ComparatorType.Less, "<" },
+            { ComparatorType.LessOrEqual, "≤" },
+            { ComparatorType.NotEqual, "≠" },
+        };
+
         public static string ToStringEx(this ComparatorType type)
         {
-            switch (type)
-            {
-                // Comparators map to mathematical symbols; for example, GreaterOrEqual shows as ≥
-                // and NotEqual as ≠.
-                case ComparatorType.Equal:
-                    return "=";
-                case ComparatorType.Greater:
-                    return ">";
-                case ComparatorType.GreaterOrEqual:
-                    return "≥";
-                case ComparatorType.Less:
-                    return "<";
-                case ComparatorType.LessOrEqual:
-                    return "≤";
-                case ComparatorType.NotEqual:
-                    return "≠";
-                default:
-                    return string.Empty;
-            }
+            string text;
+            return ComparatorTexts.TryGetValue(type, out text) ? text : string.Empty;
         }
+
+        // AddressTypeCollection takes its names from here too, so a single value and the list show
+        // identical text. The tokens stay unparsed so that each call resolves the current text.
+        private static readonly Dictionary<AddressType, string> AddressTypeResources = new Dictionary<AddressType, string>
+        {
+            { AddressType.Bit, "${res:FenviDor.HMI.AddressTypeCollection_Bit}" },
+            { AddressType.Word, "${res:FenviDor.HMI.AddressTypeCollection_Word}" },
+        };
 
         public static string ToStringEx(this AddressType type)
         {
-            if (type == AddressType.Bit)
-            {
-                // Uses the same resource keys as AddressTypeCollection, so a single value and the
-                // list show identical text.
-                return StringParser.Parse("${res:FenviDor.HMI.AddressTypeCollection_Bit}");
-            }
-            else if (type == AddressType.Word)
-            {
-                return StringParser.Parse("${res:FenviDor.HMI.AddressTypeCollection_Word}");
-            }
+            string resource;
+            return AddressTypeResources.TryGetValue(type, out resource) ? StringParser.Parse(resource) : string.Empty;
+        }
 
-            return string.Empty;
-        }
+        // Trigger modes display as the switching direction; TwoWay shows both directions.
+        private static readonly Dictionary<TriggerModeType, string> TriggerModeTexts = new Dictionary<TriggerModeType, string>
+        {
+            { TriggerModeType.OffToOn, "OFF -> ON" },
+            { TriggerModeType.OnToOff, "ON -> OFF" },
+            { TriggerModeType.TwoWay, "ON <-> OFF" },
+        };
 
         public static string ToStringEx(this TriggerModeType type)
         {
-            switch (type)
-            {
-                case TriggerModeType.OffToOn:
-                    // Trigger modes display as the switching direction; TwoWay shows both
-                    // directions.
-                    return "OFF -> ON";
-                case TriggerModeType.OnToOff:
-                    return "ON -> OFF";
-                case TriggerModeType.TwoWay:
-                    return "ON <-> OFF";
-                default:
-                    return string.Empty;
-            }
+            string text;
+            return TriggerModeTexts.TryGetValue(type, out text) ? text : string.Empty;
         }
     }
 }
